The date bubble in the claim row builds its two labels with the same run of statements, differing only in bound property, style and position. Remove that repetition so the two cannot drift apart when the bubble is adjusted. Rows must look and behave exactly as before.

The date bubble places two texts over its frame: one bound to CreatedDateText and one bound to WeekDay. For each, the present code creates a Label, binds Label.TextProperty, attaches a dynamic style and adds the label to absoluteLayout with a Rectangle and AbsoluteLayoutFlags.All. Only three things really vary: the property name, the style key and the rectangle. They are spread over four statements per label, so comparing the two positions means reading past wiring that is identical. The flag matters most here, because if one call lost it, that label's numbers would stop being proportions while the other's still were.

I want one private method that does the wiring and takes those three values plus the layout. The two calls then sit next to each other and read as a small table of what the bubble contains. I considered a helper that only returns a bound, styled Label, but the call that adds it and its flag would still be repeated. I leave the frame on its own direct call, since it has no text binding and sets Margin and Padding, so pushing it through the same method would only add parameters. The method uses no instance state, so it can be static.

Order needs care. The frame must still be added first, then the date, then the weekday, because later children of the layout are drawn on top. Inside the method I keep binding, then style, then adding to the layout.

Taking a 60 by 60 layout, the date label with (0.5, 0.25, 0.8, 0.8) is 48 wide and starts at x 6 and y 3. The weekday label with (0.5, 0.8, 0.5, 0.5) is 30 wide and starts at x 15 and y 24. Both the present lines and the new ones give these values, as the rectangles and the flag are passed on unchanged. A test should pin down the three children in order, their bounds and flags, and that each label shows its own property from the bound item.

@@ -122,17 +122,10 @@
                 // has no effect because the free space is zero.
                 absoluteLayout.Children.Add(frameBubble, new Rectangle(0.2, 0.2, 1, 1), AbsoluteLayoutFlags.All);
 
-                var labelBubble = new Label();
-                labelBubble.SetBinding(Label.TextProperty, new Binding("CreatedDateText"));
-                labelBubble.SetDynamicResource(VisualElement.StyleProperty, "labelBubble");
                 // The position is a proportion of the free space. In a 60-wide layout the label is
                 // 48 wide, and 0.5 puts it at 0.5 × (60 − 48) = 6, centred horizontally.
-                absoluteLayout.Children.Add(labelBubble, new Rectangle(0.5, 0.25, 0.8, 0.8), AbsoluteLayoutFlags.All);
-
-                var labelBubbleSub = new Label();
-                labelBubbleSub.SetBinding(Label.TextProperty, new Binding("WeekDay"));
-                labelBubbleSub.SetDynamicResource(VisualElement.StyleProperty, "labelBubbleSub");
-                absoluteLayout.Children.Add(labelBubbleSub, new Rectangle(0.5, 0.8, 0.5, 0.5), AbsoluteLayoutFlags.All);
+                AddBubbleLabel(absoluteLayout, "CreatedDateText", "labelBubble", new Rectangle(0.5, 0.25, 0.8, 0.8));
+                AddBubbleLabel(absoluteLayout, "WeekDay", "labelBubbleSub", new Rectangle(0.5, 0.8, 0.5, 0.5));
 
                 stackBubble.Children.Add(absoluteLayout);
                 gridArea.Children.Add(stackBubble);
@@ -217,6 +210,18 @@
                 // applies around the whole row.
                 cellView.View = stackCell;
                 return cellView;
+            }
+
+            /// <summary>
+            /// Adds a label to the date bubble, with its text bound to the given property of the
+            /// row's item. Every value in bounds is a proportion of the layout.
+            /// </summary>
+            private static void AddBubbleLabel(AbsoluteLayout layout, string path, string styleKey, Rectangle bounds)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                layout.Children.Add(label, bounds, AbsoluteLayoutFlags.All);
             }
 
             /// <summary>
